Every test is supposed to fail when the engine prints a script exception; the check in `Dispose` looks for the `[exception]` marker in the captured output. But `ClearOutput` empties that capture, and tests call it in the middle of a game. Any exception printed before that call is thrown away, and the test passes.

The check should cover everything printed during the whole test, whether or not the output was cleared along the way. When it fails, it should show the offending exception lines. What tests read through `Output` must not change.

The base class sends the console to a `StringWriter` for the whole test. `Output` returns that text, and `Dispose` ends with `Assert.DoesNotContain("[exception]", Output)`. Its comment says this is how a script exception printed by the engine, the way Unity logs it, fails the test. The idea is sound: an exception inside the game loop does not reach xunit on its own, so the printed marker is the only trace it leaves.

`ClearOutput` undercuts that. It calls `_out.GetStringBuilder().Clear()`, and that clears the same text the `Dispose` check reads. No other record of it exists. Once a test clears the output, anything printed earlier is gone, and that includes any `[exception]` line. The final check only ever sees what came after the last clear.

This matters because of where the clears happen. Tests build state first and clear right before the part they want to assert on. One test does `PausedGame()`, then `ClearRow()`, then `ClearOutput()`. That means starting the game, clicking through the menu, waiting for the first piece, and landing three pieces to clear a row all happen before the clear. That is where most of the engine code runs. An exception thrown while a row clears or the score updates would disappear, and the test would pass as long as its own later assertions held.

I want the exception check to survive a clear while leaving `Output` alone. Tests assert on `Output` after clearing precisely because they want only the recent text, so that has to stay the same. The fix is to keep the exception lines out of the way before clearing. I will add a list of strings next to `_out`. Before `ClearOutput` empties the builder, it copies every line carrying the marker into that list. `Dispose` then checks that list together with whatever is still in `Output`.

One alternative is to assert inside `ClearOutput` itself, so the test fails at the point of the clear. That would report the failure earlier. But it gives the helper a second job and splits the rule across two places. A test that printed several exceptions would also only hear about the first batch. The class comment already makes `Dispose` the one place that judges the whole run, so I keep the judgement there and only make sure its evidence is not lost.

Another alternative is to mirror every write into a second buffer that is never cleared. That keeps much more text than needed and adds a second writer for no gain. The check only needs the lines that contain the marker. Keeping just those is cheap, and it also gives a precise failure message.

To pick out the lines, a small static helper splits the text on `'\n'`, trims a trailing `'\r'`, and yields each line that contains the marker. Checking per line is exactly as strict as the old substring check. The marker `[exception]` contains no newline, so any occurrence in the text falls inside a single line, and that line is collected. I will also pull the marker into a constant so `ClearOutput` and `Dispose` cannot drift apart on the string.

Line endings need a little care. A `StringWriter` writes `Environment.NewLine`, which is `"\r\n"` on Windows and `"\n"` elsewhere. Splitting on `'\n'` and trimming `'\r'` handles both. Only the lines shown in the failure message are affected, not what gets detected.

The failure message improves too. `DoesNotContain` on the whole output would dump the full capture, which can be long after a game has run for a while. Collecting the lines lets me use `Assert.True` with a message that lists exactly the exception lines, one per line. That names the problem directly.

The order inside `Dispose` stays as it is. `Engine.Quit()` still runs while the console is still redirected, so anything it prints on shutdown lands in `_out`. The console is then restored and the prefs file deleted, and only after that is the text read. `Dispose` builds a fresh list from the kept lines plus the lines still in `Output`, so calling it twice would not count anything twice.

`Start` also calls `Engine.Quit()` in the middle of a test when a test restarts the game, but it does not touch the capture. Nothing is lost there, and it needs no change. `ClearOutput` is the only member that discards captured text, so it is the only path to close.

Here is an example. Suppose the engine prints a line like `[exception] NullReferenceException: ...` while `ClearRow()` runs. The test then calls `ClearOutput()`, and its later text has no marker. Under the present lines, `Output` is marker-free when `Dispose` runs and the test passes. Under the new lines, `ClearOutput` first copies that line into the list, `Dispose` finds one entry, and the test fails with a message starting "Script exceptions:" followed by that line. In a test that never clears and never prints the marker, both versions pass the same way.

There is one risk. A test might call `ClearOutput` on purpose to hide an exception it provokes deliberately. Such a test passes today and would fail afterwards. The existing comment says every script exception fails the test, so relying on a clear to hide one was never allowed. Still, the callers of `ClearOutput` probably need a quick check for that pattern. If one turns up, it should assert on the exception openly rather than hide it.

For callers, nothing else changes. `Output`, `ClearOutput()` and every other helper keep their signatures and results. `Row`, `Cell`, `Land`, `DragEvents` and the rest are untouched. A test that pins this down would do the following: print a line with the marker while the console is captured, call `ClearOutput()`, and then expect `Dispose()` to throw. A companion test would print ordinary text, clear it, and expect `Dispose()` to pass, so the new list does not raise false alarms.

@@ -9,10 +9,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One engine for all tests: each test starts afresh with its own prefs file and captures what the stand-ins print.
+// Script exceptions are kept apart from that capture, so clearing the output never hides one.
 public abstract class GameTest : IDisposable
 {
+    const string ExceptionMark = "[exception]";
+
     readonly TextWriter _console = Console.Out;
     readonly StringWriter _out = new StringWriter();
+    // Exception lines from output that ClearOutput has already thrown away.
+    readonly List<string> _exceptions = new List<string>();
 
     protected GameTest()
     {
@@ -25,18 +30,38 @@
         Console.SetOut(_out);
     }
 
-    // A script exception (printed by the engine, as Unity logs it) fails the test.
+    // A script exception (printed by the engine, as Unity logs it) fails the test,
+    // also one printed before a ClearOutput.
     public void Dispose()
     {
         Engine.Quit();
         Console.SetOut(_console);
         File.Delete(Environment.GetEnvironmentVariable("UNITY_PREFS"));
-        Assert.DoesNotContain("[exception]", Output);
+        var exceptions = new List<string>(_exceptions);
+        exceptions.AddRange(ExceptionLines(Output));
+        Assert.True(exceptions.Count == 0, "Script exceptions:" + Environment.NewLine + string.Join(Environment.NewLine, exceptions));
     }
 
     protected string Output => _out.ToString();
 
-    protected void ClearOutput() => _out.GetStringBuilder().Clear();
+    // Drops what has been printed so far, but keeps any script exception in it for the check in Dispose.
+    protected void ClearOutput()
+    {
+        _exceptions.AddRange(ExceptionLines(Output));
+        _out.GetStringBuilder().Clear();
+    }
+
+    // The lines of text that carry the exception mark, without their line endings.
+    static IEnumerable<string> ExceptionLines(string text)
+    {
+        foreach (var line in text.Split('\n'))
+        {
+            if (line.Contains(ExceptionMark))
+            {
+                yield return line.TrimEnd('\r');
+            }
+        }
+    }
 
     // Starts the game as the host does, past the logo (help skipped unless firstLaunch).
     protected void Start(bool firstLaunch = false)
